Every change to a library's template list is reported to listeners at once, one item at a time. Code that replaces several templates or reorders them sets off a string of notifications, and listeners see half-finished lists along the way. We want callers to be able to group several changes so that listeners hear once before the first change and once after the last, with a general refresh naming no item. Groups may nest, a group that changes nothing stays silent, and closing one that was never opened is an error. Ungrouped changes must notify exactly as now.

The two raising methods sit between the list hooks and the listeners. Each takes an action and an element, checks for subscribers, builds the event arguments and invokes the handlers immediately. Neither has any notion of a larger operation, so the number of notifications always follows the number of individual list operations. A caller who regards five operations as one change has no means of saying so.

The cost shows most clearly in a swap. Take a list holding A and B, and a caller who assigns B to index 0 and then A to index 1. The first assignment raises Changing with Refresh and A, then Changed with Refresh and B. The second raises Changing with Refresh and B, then Changed with Refresh and A. That is four notifications, and the listener called in the middle sees B, B, a state nobody wanted and which the caller is about to replace. The library class subscribes to both events, so whatever it does in response probably runs for that middle state too.

I want a pair of calls that opens and closes an update. With the same swap inside such a pair, the first assignment raises Changing once with Refresh and null while the list is still A, B. The second assignment raises nothing. Closing the update raises Changed once with Refresh and null, and by then the list is B, A. Two notifications, both describing real states.

Refresh with a null element is the right message because this class already uses it. Clear sends exactly that when no single item describes the change, and a group of changes has the same property. A listener that copes with Clear therefore already copes with a grouped update, and I need neither a new event nor a new argument type. I still have to check that the library's own handlers treat a null element that way in both directions.

I considered a method that adds a whole range under one notification. It would help when filling a list but not with swapping, or with clearing and refilling, where the half-finished states are worst. Grouping at the point where events are raised covers every kind of operation, because the raising methods already receive all of them, and the hooks themselves can keep calling exactly what they call now.

The timing of the Changing event needs care. Raising it when the update opens would be simple, but an update that ends up touching nothing would then announce a change that never comes. So I hold it until the first real change. At that moment the raising method swaps the action for Refresh and the element for null, and later changes in the same update return early. The closing event depends on a separate flag that is set only when a change has completed, so an empty update is silent on both sides.

A Changing handler may throw to refuse a change. In the set and clear hooks the event comes before the base call, so an exception there stops the operation. I want that to survive grouping. The flag recording that the update has been announced is therefore set only after the handlers have returned. If a handler throws on the first change, nothing is recorded, and a second attempt in the same update asks again. What does become coarser is that a listener which accepts the first change is not consulted about the following ones, and it cannot see which item is involved. That follows from grouping, and only callers who open an update get it.

Nesting is handled with a counter rather than a boolean. A helper that groups its own work may be called from code that has already opened an update, and its closing call must not release the notifications early. With two opens, the first close brings the counter from 2 to 1 and returns, and only the second reaches 0 and reports. A close with the counter at 0 has no sensible meaning, and letting it go negative would quietly break the next update, so it throws InvalidOperationException.

On the final close I copy the changed flag, reset both flags, and only then raise the event. The counter is already 0 at that point, so the raising method takes its ordinary path. If a handler opens a fresh update of its own, it starts from clean state. If a handler throws, the collection is not left stuck in a silent mode. The exception does surface from the closing call, when all the changes are already in place. Callers should close in a finally block, so that an exception halfway through still tells listeners about the changes that did happen.

With no update open the counter is 0, both raising methods pass the action and element through untouched, and the existing checks for subscribers run as before. The calls the library class makes to add template ids need no change. Loading from an archive probably adds several ids in a row and could be a later candidate for grouping, but that is a decision for that class. The counter is not synchronised, and I do not try to make it so, since the raising code already admits to a race with handlers removed on another thread.

Two comments need mending. The one in the clear hook says that Clear raises Refresh, which stops being true for a Clear that is not the first change in an update. The one in the set hook promises listeners both the old and the new item, which holds only outside an update. Both should state that limit.

Tests should record action, element and list contents at each event. The swap should give four events ungrouped and two grouped. I would also pin down an empty update giving none, a nested pair reporting only at the outer close, a Clear followed by additions giving one pair of events, an unmatched close throwing, and a Changing handler that throws once being asked again on the next attempt.

@@ -21,6 +21,15 @@
 		[Description("This event is raised when the collection is about to be changed.")]
 		public event System.ComponentModel.CollectionChangeEventHandler CollectionChanging;
 
+		// The number of open BeginUpdate calls; events are grouped while this is above zero.
+		private int updateCount;
+
+		// Set once CollectionChanging has been raised for the open update.
+		private bool updateAnnounced;
+
+		// Set once the list has changed during the open update.
+		private bool updateChanged;
+
 		/// <summary>
 		/// Adds a template reference.
 		/// </summary>
@@ -32,6 +41,45 @@
 		}
 
 		/// <summary>
+		/// Begins a group of changes that is reported to listeners as a single refresh. Calls may
+		/// be nested; each one must be matched by a call to EndUpdate.
+		/// </summary>
+		[Description("Begins a group of changes that is reported to listeners as a single refresh.")]
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises CollectionChanged once if the list
+		/// was changed.
+		/// </summary>
+		[Description("Ends a group of changes.")]
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateCount--;
+			if(updateCount > 0)
+			{
+				return;
+			}
+
+			// The state is reset before the event is raised, so a handler that throws or begins
+			// an update of its own finds the collection ready.
+			bool changed = updateChanged;
+			updateAnnounced = false;
+			updateChanged = false;
+			if(changed)
+			{
+				RaiseCollectionChangedEvent(System.ComponentModel.CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		/// <summary>
 		/// Check for a template reference.
 		/// </summary>
 		[Description("Check for a template reference.")]
@@ -63,8 +111,8 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			// Clear raises Refresh with a null element, because no single item describes the
-			// change.
+			// Outside an update, Clear always raises Refresh with a null element, because no
+			// single item describes the change.
 			RaiseCollectionChangingEvent(System.ComponentModel.CollectionChangeAction.Refresh, null);
 			base.OnClear();
 		}
@@ -124,8 +172,8 @@
 		/// </summary>
 		protected override void OnSet(int index, object oldItem, object newItem)
 		{
-			// Changing passes the old item and Changed passes the new one, so listeners get both
-			// sides of a replacement.
+			// Outside an update, Changing passes the old item and Changed passes the new one, so
+			// listeners get both sides of a replacement. A grouped update passes neither.
 			RaiseCollectionChangingEvent(System.ComponentModel.CollectionChangeAction.Refresh, oldItem);
 			base.OnSet (index, oldItem, newItem);
 		}
@@ -146,6 +194,13 @@
 		[Description("Raise the CollectionChanged event.")]
 		private void RaiseCollectionChangedEvent(System.ComponentModel.CollectionChangeAction action, object element)
 		{
+			if(updateCount > 0)
+			{
+				// The outermost EndUpdate raises one event for all changes in the update.
+				updateChanged = true;
+				return;
+			}
+
 			if(CollectionChanged != null)
 			{
 				System.ComponentModel.CollectionChangeEventArgs e = new System.ComponentModel.CollectionChangeEventArgs(action, element);
@@ -164,6 +219,17 @@
 		[Description("Raises the CollectionChanging event.")]
 		private void RaiseCollectionChangingEvent(System.ComponentModel.CollectionChangeAction action, object element)
 		{
+			if(updateCount > 0)
+			{
+				if(updateAnnounced)
+				{
+					return;
+				}
+				// The first change announces the whole update, so it names no single item.
+				action = System.ComponentModel.CollectionChangeAction.Refresh;
+				element = null;
+			}
+
 			if(CollectionChanging != null)
 			{
 				System.ComponentModel.CollectionChangeEventArgs e = new System.ComponentModel.CollectionChangeEventArgs(action, element);
@@ -172,6 +238,9 @@
 					CollectionChanging(this, e);
 				}
 			}
+
+			// Set only after the handlers return; if one throws, the next change asks again.
+			updateAnnounced = updateCount > 0;
 		}
 
 		/// <summary>
